When the answer to the FileTransferStatus command does not have the expected form, the error says only that the format is wrong. It shows neither the answer nor the part that failed, so a truncated busy answer looks the same as an unknown state letter. The error should quote the answer and say what is wrong with it. Which answers are accepted must not change.

`Receive` matches `cmaxAccessRuleObject.DataString` against `responseValueRegEx` and, when the match fails, passes one fixed sentence to `GenerateErrorResult`. That single pattern covers several distinct requirements: a module number and a comma, then R with N, or B with D or U and a run of hex digits. A failed regex match does not tell which requirement was missed, and the answer itself is dropped from the message. Whoever reads the error has to capture the communication again to learn what the device sent.

Quoting the answer is the smallest step, but the reader would still have to count hex digits by hand to notice a short busy answer. I therefore also want a short diagnosis. Splitting `responseValueRegEx` into stages would provide one, but it would put the accepted format at risk for the sake of a message. I prefer to leave that pattern as it is and run a second, more tolerant pattern only after the first has failed. It reads the state letter, an optional D or U, and however many hex digits follow, and `DescribeFormatError` turns the first missing part into a sentence. The existing sentence stays at the front of the message, so anyone searching for it still finds it.

Take `1,BD0000000000`, which has 10 hex digits after `BD`. Today it gives "Answer of FileTransferStatus command has wrong format." With the change that sentence is followed by "Only 10 of 25 hex digits follow BD." and the quoted answer. For `1,E4`, today's text is identical to the first case, while the new text says that a module number, a comma and R or B are expected at the start. A valid `1,RN` matches the first pattern and never reaches the new code.

The total of 25 comes from the groups of 2, 5, 5, 8 and 5 digits in `responseValueRegEx`. The comment above the match says 27, which is wrong, so I correct it along with the message; otherwise the comment and the error would contradict each other. D is itself a hex digit, so the tolerant pattern has to try the D or U letter before it starts counting; as the optional group is greedy, `1,BD` reports 0 digits and not 1. Extra characters after a complete answer are still accepted, because the strict pattern has no end anchor, and tightening that would be a change of behaviour rather than of the message. This also means that a B answer with D or U can only fail by having too few digits, so "Only" is always correct.

A test should pin down one answer for each of the four sentences, including bare `1,B` and `1,RX`, and check that the answer is quoted unchanged. It should also confirm that `1,RN` and a full 25-digit busy answer still succeed. `GenerateErrorResult` probably takes its argument as plain text, as the message in the `catch` block is built by concatenation today; that should be checked, since a malformed answer could contain braces.

@@ -38,13 +38,15 @@
             cmaxAccessRuleObject.ValidateAnswer(false);
 
             
-            // The answer must read "<module>,RN" or "<module>,B" plus D or U and 27 hex digits;
+            // The answer must read "<module>,RN" or "<module>,B" plus D or U and 25 hex digits;
             // the captured value is everything after R or B.
             Match match = responseValueRegEx.Match(cmaxAccessRuleObject.DataString);
             
             if (!match.Success)
             {
-                return cmaxAccessRuleObject.GenerateErrorResult("Answer of FileTransferStatus command has wrong format.");
+                return cmaxAccessRuleObject.GenerateErrorResult("Answer of FileTransferStatus command has wrong format. "
+                    + DescribeFormatError(cmaxAccessRuleObject.DataString)
+                    + " Answer: \"" + cmaxAccessRuleObject.DataString + "\"");
             }
 
             string parameterString = match.Groups["responseValue"].Value;
@@ -65,6 +67,36 @@
         }
 
         /// <summary>
+        /// Describe why an answer does not match responseValueRegEx.
+        /// </summary>
+        /// <param name="answer">The answer that was rejected.</param>
+        /// <returns>
+        /// A sentence about the first part of the answer that is wrong
+        /// </returns>
+        private static string DescribeFormatError(string answer)
+        {
+            Match match = partialAnswerRegEx.Match(answer);
+            if (!match.Success)
+            {
+                return "A module number, a comma and R or B are expected at the start.";
+            }
+            if (match.Groups["state"].Value == "R")
+            {
+                return "R is not followed by N.";
+            }
+            if (!match.Groups["letter"].Success)
+            {
+                return "B is not followed by D or U.";
+            }
+            return string.Format("Only {0} of 25 hex digits follow B{1}.", match.Groups["hexDigits"].Length, match.Groups["letter"].Value);
+        }
+
+        /// <summary>
+        /// Reads as much of a rejected answer as possible; only used to describe format errors.
+        /// </summary>
+        private static readonly Regex partialAnswerRegEx = new Regex(@"^\d+,(?<state>[RB])(?<letter>[DU])?(?<hexDigits>[0-9a-fA-F]*)", RegexOptions.ExplicitCapture);
+
+        /// <summary>
         /// The hex groups are 2, 5, 5, 8 and 5 digits long; ExplicitCapture keeps only the named
         /// groups.
         /// </summary>
